Choosing a delivery address does not update products that have already been checked for it. TrataProdutosEntregaExpressa sets each product's add/remove flag from the address chosen at the moment of the call, and nothing tells a page when that address later changes. After a switch to or from an express-delivery address, lists and the cart already on screen keep stale flags. Nothing can say which cart items the new address cannot receive either. Pages need to learn when the chosen address changes and to get the products it excludes, so they can mark them again and warn the user.

Today `EcomEndereco` is a plain auto-property. `TrataProdutosEntregaExpressa` reads it once per call through `EcomEndereco?.EntregaExpressa ?? false`. It then writes `inPermiteAdicionarRemoverProduto = !entregaExpressa || produto.inEntregaExpressa` into every product of the list it receives. The flag is a snapshot. It is right for the address chosen at that instant and for nothing after. Assigning a new address, or the logout that sets it back to null, is invisible to anyone holding a list that was marked earlier.

Here is a concrete case. A product has `inEntregaExpressa` false, and the chosen address has no express delivery. The current code gives it `inPermiteAdicionarRemoverProduto` true. The user then picks an address whose `EntregaExpressa` is true. The setter just stores the value, and the product on screen still says true. The user can keep adding an item the new address will not receive. The reverse case also happens: moving from an express address to a normal one leaves products stuck at false until something happens to call the method again.

What is missing is a signal on the address itself. The assignment to `EcomEndereco` is the only moment the app knows the choice changed, so that is where the notification belongs. I turn the property into one with a backing field. The setter stores the new value first and then raises a static `EnderecoAlterado` event. Storing first matters. A handler that reacts by calling `TrataProdutosEntregaExpressa` again reads `EcomEndereco` and must see the new address, not the old one.

I could have pushed the update from this class. It could keep references to the lists it has marked and re-mark them itself. That would make a static holder keep page-owned collections alive. It also could not know which lists are still on screen, or which company code a cart was marked with. The method takes `carrinho` and `cdEmpresa`, and only the caller knows those. An event leaves the re-marking with the page that owns the list, which already has the right arguments. The same reasoning rules out having the setter call `TrataProdutosEntregaExpressa` directly.

The event fires only when the reference differs, checked with `ReferenceEquals`. Setting the same instance again raises nothing. Setting null over null raises nothing either, so a logout with no address chosen stays silent. I do not compare address contents. The only field of `EcomCEP` this class relies on is `EntregaExpressa`, and two different instances may well differ in fields I cannot judge. So any new instance counts as a change. The event arguments carry `Anterior` and `Atual` so a subscriber can decide for itself. They also carry a precomputed `MudouEntregaExpressa`, because the flags written by `TrataProdutosEntregaExpressa` depend only on that boolean and the product. A list page can ignore changes where it stays the same.

Logout keeps behaving as the summary comment describes: it resets `EcomEndereco` to null. With the new setter, leaving an express address this way raises the event with `Atual` null and `MudouEntregaExpressa` true. That is correct, since a null address counts as no express delivery. I extend the property's summary to say when the event is and is not raised, and leave the logout sentence as it stands.

The null-to-false rule now appears in three places: the marking method and the two sides of the event arguments. So I give `Global` a read-only `EntregaExpressaAtiva` with exactly the old expression, `EcomEndereco?.EntregaExpressa ?? false`. `TrataProdutosEntregaExpressa` now reads it instead of repeating the expression. Its results do not change for any input. The event arguments use the same `?.EntregaExpressa ?? false` form on each side, so all three agree on null.

Raising the event needs care. The handlers belong to pages, and one page throwing should not stop the others from hearing about the change. Without care, that exception would also escape from a plain property assignment somewhere in address-selection code. So I walk `GetInvocationList()` and call each handler inside its own try/catch. The failure is dropped, the same way `FirebaseTokenPost` drops its exception. The new value is already stored when handlers run, so a failing handler cannot leave the address half set. The event is static and has no sender, so handlers get null as sender.

Being static has a cost, and I put it in the doc comment. A page that subscribes and never unsubscribes stays reachable from `Global` for the life of the app. Subscribers must detach when they go away. The event is also raised on whichever thread assigns the address. Handlers that touch bound collections probably need to marshal to the UI thread themselves. I leave that to them and do not force a dispatcher call here.

The second part of the request is knowing which cart items the new address cannot receive. I add `ProdutosForaEntregaExpressa`. It takes a list and returns a new `List<Model.EcomProduto>`: with express delivery on, the products whose `inEntregaExpressa` is false. With express delivery off, or a null list, it returns an empty list, never null, so callers can check `Count` without a guard. It skips null entries and changes nothing in the input. Marking stays the job of `TrataProdutosEntregaExpressa`. The new method only reports, so a page can warn the user before deciding what to do with the cart. It needs `Where` and `ToList`, so `System.Linq` joins the usings.

With these changes, take the same example. The switch from the normal address to the express one raises `EnderecoAlterado` with `EntregaExpressaAnterior` false, `EntregaExpressaAtual` true and `MudouEntregaExpressa` true. The cart page calls `TrataProdutosEntregaExpressa(carrinho, true, cdEmpresa)` again, and the product now gets false. `ProdutosForaEntregaExpressa` on the cart returns a one-item list holding that product. Switching back returns an empty list, and re-marking sets the product to true.

One gap remains. Code that mutates `EntregaExpressa` on the instance already stored in `EcomEndereco` raises nothing, because the setter never runs. Address choices probably arrive as new instances from the server, but that still has to be checked where the address is picked. I also update the file's header and the Portuguese comment above `TrataProdutosEntregaExpressa`. The header names the two new members, and the comment says the marks hold only for the current address and should be redone on `EnderecoAlterado`. Existing callers are untouched. Code that assigns `Global.EcomEndereco`, reads it, or calls `TrataProdutosEntregaExpressa` with any of its arguments compiles and behaves as before. The only difference is that an event now fires.

Tests should pin down the following. Assigning a different instance raises the event exactly once, with the right `Anterior` and `Atual`. Reassigning the same instance, or null over null, raises nothing. Inside a handler, `Global.EcomEndereco` already holds the new value. A throwing handler does not stop a second handler from running and does not make the setter throw. `MudouEntregaExpressa` is true only when the express flag differs, counting null as false. `ProdutosForaEntregaExpressa` returns an empty, non-null list for a null list or with express delivery off. With express on, it returns exactly the non-express, non-null products and leaves their flags alone. `TrataProdutosEntregaExpressa` gives the same flags as before for null, express and non-express addresses.

@@ -3,10 +3,12 @@
  * address and filter, theme colours and custom texts. UsuarioGlobal and IUsuario forward to
  * Util.Global, so the API layer reads the same user and store. FirebaseTokenPost sends the push
  * token to the server. TrataProdutosEntregaExpressa marks which products may be added or removed
- * for the chosen address.
+ * for the chosen address, ProdutosForaEntregaExpressa lists those it cannot receive, and
+ * EnderecoAlterado tells pages when the chosen address changes so they can mark them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using eCommerce.ViewModel.Interface;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -47,10 +49,58 @@
         public static int IdAplicativo { get; set; }
         /// <summary>
         /// Logout resets EcomEndereco and EcomFiltro to null. TrataProdutosEntregaExpressa treats a
-        /// null address as no express delivery.
-        /// </summary>
-        public static Model.EcomCEP EcomEndereco { get; set; }
+        /// null address as no express delivery. Assigning a different address instance (null
+        /// included) raises EnderecoAlterado after the new value is stored; assigning the same
+        /// instance again raises nothing.
+        /// </summary>
+        public static Model.EcomCEP EcomEndereco
+        {
+            get => _ecomEndereco;
+            set
+            {
+                var anterior = _ecomEndereco;
+                if (ReferenceEquals(anterior, value))
+                    return;
+
+                _ecomEndereco = value;
+                OnEnderecoAlterado(new EnderecoAlteradoEventArgs(anterior, value));
+            }
+        }
+        private static Model.EcomCEP _ecomEndereco;
+
         public static Model.EcomFiltro EcomFiltro { get; set; }
+
+        /// <summary>
+        /// True when the chosen address has express delivery. A null address counts as false.
+        /// </summary>
+        public static bool EntregaExpressaAtiva => EcomEndereco?.EntregaExpressa ?? false;
+
+        /// <summary>
+        /// Raised when EcomEndereco changes, on the thread that assigned it. Pages that keep
+        /// product lists or the cart on screen subscribe to run TrataProdutosEntregaExpressa again.
+        /// The event is static, so subscribers must unsubscribe when they go away or they stay alive.
+        /// </summary>
+        public static event EventHandler<EnderecoAlteradoEventArgs> EnderecoAlterado;
+
+        // Each handler runs on its own, so a failing page does not stop the others from being
+        // told; the failure is dropped, as FirebaseTokenPost does.
+        private static void OnEnderecoAlterado(EnderecoAlteradoEventArgs args)
+        {
+            var handlers = EnderecoAlterado;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<EnderecoAlteradoEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         public static string CorFundo { get; set; }
         public static string CorLetra { get; set; }
@@ -90,12 +140,13 @@
 
         // Só se adiciona ou remove o que o endereço escolhido recebe: na entrega expressa, só produtos de entrega expressa.
         // Os itens do carrinho (carrinho = true) recebem a empresa do carrinho, que a imagem "sem foto" usa.
+        // As marcas valem para o endereço do momento; quem guarda a lista deve chamar de novo em EnderecoAlterado.
         public static void TrataProdutosEntregaExpressa(IEnumerable<Model.EcomProduto> lista, bool carrinho = false, int cdEmpresa = 0)
         {
             if (lista == null)
                 return;
 
-            bool entregaExpressa = EcomEndereco?.EntregaExpressa ?? false;
+            bool entregaExpressa = EntregaExpressaAtiva;
 
             foreach (var produto in lista)
             {
@@ -109,6 +160,41 @@
                     produto.CdEmpresa = cdEmpresa;
             }
         }
+
+        /// <summary>
+        /// Lists the products in lista that the chosen address cannot receive: with express
+        /// delivery on, those whose inEntregaExpressa is false. With express delivery off, or a
+        /// null lista, the result is an empty list, never null. Nothing in lista is changed.
+        /// </summary>
+        public static List<Model.EcomProduto> ProdutosForaEntregaExpressa(IEnumerable<Model.EcomProduto> lista)
+        {
+            if (lista == null || !EntregaExpressaAtiva)
+                return new List<Model.EcomProduto>();
+
+            return lista.Where(produto => produto != null && !produto.inEntregaExpressa).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Carries the address before and after a change of Global.EcomEndereco. Either may be null.
+    /// </summary>
+    public class EnderecoAlteradoEventArgs : EventArgs
+    {
+        public EnderecoAlteradoEventArgs(Model.EcomCEP anterior, Model.EcomCEP atual)
+        {
+            Anterior = anterior;
+            Atual = atual;
+        }
+
+        public Model.EcomCEP Anterior { get; }
+        public Model.EcomCEP Atual { get; }
+
+        public bool EntregaExpressaAnterior => Anterior?.EntregaExpressa ?? false;
+        public bool EntregaExpressaAtual => Atual?.EntregaExpressa ?? false;
+
+        // The flags set by TrataProdutosEntregaExpressa depend only on this value, so they go
+        // stale only when it is true.
+        public bool MudouEntregaExpressa => EntregaExpressaAnterior != EntregaExpressaAtual;
     }
 
     public enum TipoTexto
